The product list always carries every module of a product, whether that module is meant for the product selector, the desktop or neither. Code that needs the list for one of those two places has to work through the availability flags itself, and trimming the list it receives would damage the copy shared through the cache. Please make it possible to get the product informations for the desktop alone and for the product selector alone. Products with no suitable module should be left out. The existing full list must keep its content and order.

Today the class offers one public way to get the products, GetProductInformations, and it hands back everything. For each module it copies Code, AvailableInProductSelector and AvailableInDesktop from the row with the same ProductGuid, and nothing in that projection looks at the two flags. They travel along as information, and whoever wants only the desktop modules has to apply the flag afterwards. The knowledge of which modules belong where is already loaded here, but this class gives no way to ask for it.

The awkward part is what that pushes onto a caller. The list that GetProductInformations returns is the very object it passes to CacheManager.Current.Add. If a caller removes modules from it in place, the same objects in the cache lose those modules too, and a later reader outside desktop mode may get a shortened list. So the trimming has to be done on new objects, which is easy to forget in calling code and natural to do once, next to the code that fills the cache.

I add two public methods, GetDesktopProductInformations and GetProductSelectorProductInformations. Both are one-liners that pass a predicate over ProductModuleInformation to a shared private method. That method awaits GetProductInformations, builds a new ProductInformation for each entry with the same ProductGuid, Priority and Permission, and gives it a new module list holding only the modules that satisfy the predicate. The predicate needs Func, so the file gains a using for System. I assume both flags are plain booleans, as their names suggest. Were either nullable, the predicate would not compile, so a mistake there cannot slip through unnoticed.

The code suggests two other ways. One is to filter in the database query and keep a separate cache entry for each kind of list. That would mean more keys that have to be kept in step and more queries, for a selection that is cheap in memory once the full list is there. The other is to narrow GetProductInformations itself whenever DesktopMode is on. That would change what present callers receive, and it would mix up two different things: DesktopMode decides whether the list is rebuilt, while AvailableInDesktop describes a module. I keep them apart and say so in the comment on the desktop method.

Take a product with two modules, the first with AvailableInProductSelector true and AvailableInDesktop false, the second the other way round. At present the only answer is one information holding both modules. With the new methods the desktop list holds that product with just the second module, and the product selector list holds it with just the first. GetProductInformations still answers with both, because the narrowed entries are separate objects and the cached ones are only read.

Now take a product whose single module has AvailableInProductSelector true and AvailableInDesktop false. The full list contains it with one module, and so does the product selector list. In the desktop list its module list would come out empty, and I drop the product there instead of returning a shell. An entry with nothing to offer in the place being asked about would only force another check on every caller. The same rule removes a product that has no modules at all from both narrowed lists, while the full list goes on including it. A module with both flags true appears in both lists, and one with both flags false appears in neither.

Some details follow from building on the existing method. The order of the full list carries over, since Select and Where keep the sequence. A product that appears in several entries stays in several entries, each with its own Permission, and a null Permission is passed through as it is. In desktop mode each call to a narrowed method also rebuilds and stores the full list, just as a direct call does. The ProductModuleInformation objects themselves are still shared with the cache. Only the informations and their lists are new, so a caller may freely remove modules but should not alter a module's fields.

The class implements IProductsCachingHelper, and I leave that interface alone, so the new methods are reachable only through the class itself for now. Other implementations of the interface, if there are any, are not affected. Whether the interface should offer them as well is a question for whoever first needs them through it. Besides the new methods, the descriptions at the top of the file and on the class should mention the narrower lists, and the place where the flags are copied deserves a remark, because dropping a flag there would now quietly empty a list.

A test should pin down the two examples above, plus the product without modules, checking membership and module lists for all three methods. The most valuable check is on the cache: call GetDesktopProductInformations, clear a module list in its result, then call GetProductInformations with DesktopMode off and confirm that every module is still present and the order is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the product list from two queries on the common schema and the cached permissions, then
  * keeps it in the cache under one fixed key. Later calls return the cached list, except in desktop
- * mode, where every call rebuilds and stores it again.
+ * mode, where every call rebuilds and stores it again. Narrower lists for the desktop and for the
+ * product selector are cut from that one list and are not cached themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
@@ -21,6 +23,8 @@
 	/// Caches one product information per product permission, each joined in memory to its
 	/// permission from the permissions cache and to the modules of the product of the same
 	/// ProductGuid. It follows the same DesktopMode rule as the other caching helpers.
+	/// The informations can also be had with only the modules that are available in desktop or in
+	/// the product selector.
 	/// </summary>
 	[Bind]
 	public class ProductsCachingHelper : IProductsCachingHelper
@@ -38,6 +42,10 @@
 			this.permissionInformationCachingHelper = permissionInformationCachingHelper;
 		}
 
+		/// <summary>
+		/// Gives all product informations with all their modules. The list is the cached one, so
+		/// callers must not change it.
+		/// </summary>
 		public async Task<List<ProductInformation>> GetProductInformations()
 		{
 			// Any value other than the exact text "false" counts as desktop mode, "False"
@@ -73,6 +81,7 @@
 					.Where(x => x.ProductGuid == productPermission.ProductGuid)
 					.Select(x => new ProductModuleInformation
 					{
+						// Both flags have to be kept, because the narrower lists are cut by them.
 						Code = x.Code,
 						AvailableInProductSelector = x.AvailableInProductSelector,
 						AvailableInDesktop = x.AvailableInDesktop
@@ -84,5 +93,41 @@
 			CacheManager.Current.Add(CacheKey, productInformations);
 			return productInformations;
 		}
+
+		/// <summary>
+		/// Gives the product informations with only the modules that are available in desktop.
+		/// Products without such a module are left out. The DesktopMode setting does not matter for
+		/// the selection.
+		/// </summary>
+		public Task<List<ProductInformation>> GetDesktopProductInformations()
+		{
+			return GetProductInformationsWithModules(x => x.AvailableInDesktop);
+		}
+
+		/// <summary>
+		/// Gives the product informations with only the modules that are available in the product
+		/// selector. Products without such a module are left out.
+		/// </summary>
+		public Task<List<ProductInformation>> GetProductSelectorProductInformations()
+		{
+			return GetProductInformationsWithModules(x => x.AvailableInProductSelector);
+		}
+
+		private async Task<List<ProductInformation>> GetProductInformationsWithModules(Func<ProductModuleInformation, bool> isAvailable)
+		{
+			var productInformations = await GetProductInformations();
+			// New informations are built, because the existing ones are shared through the cache
+			// and must keep all their modules.
+			return productInformations
+				.Select(x => new ProductInformation
+				{
+					ProductGuid = x.ProductGuid,
+					Priority = x.Priority,
+					Permission = x.Permission,
+					ProductModuleInformations = x.ProductModuleInformations.Where(isAvailable).ToList()
+				})
+				.Where(x => x.ProductModuleInformations.Any())
+				.ToList();
+		}
 	}
 }
